Command text always draws its mnemonic underline, and there is no way to turn that off. A host that wants to follow the desktop convention of hiding access key underlines until the keyboard is used cannot do so, and text with a plain ampersand such as "R&D" always loses it. Let each painter choose whether ampersands underline the next character, are dropped silently, or are drawn literally, for both list items and bar text in either direction. Underlining stays the default, one painter's choice must not affect another's, and an unsupported choice is rejected when it is set.

The text part of Paint has two branches, one for lists and one for bars, and each builds its own StringFormat the first time it is needed. Both set HotkeyPrefix to Show and nothing ever changes it afterwards. So an ampersand in command text always disappears and underlines the character after it, whatever the host would prefer.

Two needs go unmet because of that. A host that hides access key underlines until the user touches the keyboard has nothing to switch. A host whose command text is plain data rather than a caption with a mnemonic has no way to keep its ampersands, short of doubling them in the text itself.

The library already describes exactly these choices in System.Drawing.Text.HotkeyPrefix: None, Show and Hide. I use that enumeration as the type of the new property rather than inventing a boolean. A boolean would cover showing and hiding, but it would leave the literal ampersand unsolved and would probably need a second flag later. Anyone who has set up a StringFormat also knows the three values already.

The awkward part is where the formats live. stringFormatHV, stringFormatVert and stringFormatListMenu are static, so every painter in the process shares them, and each is filled only while it is null. If I simply put the instance's setting where Show stands now, the first painter to draw would fix the mode for all the others, and a later change of the property would have no effect at all.

Changing HotkeyPrefix on the shared object just before each draw would get around that, but it leaves shared state whose meaning depends on who painted last. Making the formats instance fields would also work, at the price of something more to reset when the property changes and to release with the painter. I prefer to keep them static and give each one a slot per mode. That is the same idea as the imageAttributes array beside them, and a StringFormat that never changes once stored is safe to share between painters.

Each of the three fields therefore becomes an array of three entries, indexed by the integer value of the mode: None is 0, Show is 1 and Hide is 2. At most nine formats can ever exist, and only those that are really used get created. They live as long as the process, as the three single formats do today.

Creation moves into two small methods, GetListFormat and GetBarFormat. The list format keeps its centered line alignment and default horizontal alignment. The bar format keeps both alignments centered, and gains DirectionVertical when the item is not horizontal. Today the vertical format is a copy of the horizontal one with that flag added. Building each directly from the same settings gives the same result, and neither has to exist before the other.

Take the text "&Open" with the default setting. Under the present lines the list branch draws "Open" with the O underlined, because the format carries Show. Under the new lines the painter starts with hotkeys equal to Show, slot 1 is filled with the same alignment and the same prefix, and the output is the same. With Hide, slot 2 is used and the user sees "Open" with no underline. With None, slot 0 is used and the text comes out as "&Open".

Now take "R&D". At present it is drawn as "RD" with the D underlined, and the new default keeps that. Hide gives "RD" without the underline, which is still wrong for this text, while None gives "R&D" as written. This is why I want all three modes and not just an on and off switch. The other side of None is that a doubled ampersand is drawn as two, so a host that already escapes its text should stay with Show or Hide.

Item width needs a thought as well. For text items OnMeasureItem calls MeasureString with the text and the font only, no StringFormat, so the default prefix handling applies and the ampersand counts as an ordinary character. The measured width therefore already covers the literal form, and it is slightly generous when the ampersand is dropped. I leave the number alone: passing the mode in would narrow existing menus under the default, which nobody asks for, and would make widths shift when a host switches to or from None. A short comment there records that the missing format is deliberate.

The setter needs a guard, because the value is used as an array index. Without one, a cast integer such as 5 would be accepted quietly and then fail with an index error in the middle of painting, far from the mistake. The property throws ArgumentOutOfRangeException for anything below None or above Hide, so the failure lands on the line that causes it. The three defined values all pass.

Setting the property does not repaint anything. The painter is handed a Graphics for each call and has no window of its own to invalidate here, so the host has to repaint its bar or menu after switching, and the property's comment says so. The repaint should include the background, since drawing text without an underline over text that has one leaves the old line in place.

The setting belongs on the painter and not on the shared CommandPaint values, since the painter is what owns the choice of text format. The ICommandPaint interface is probably implemented or consumed elsewhere, so I do not extend it; a host sets the mode through PaintXP itself. Existing code that never touches the property gets Show from the field initializer.

A test should paint "&Open" into a bitmap with the default and with Hide and find that they differ only by the underline, and do so for a list item, a horizontal bar item and a vertical one. It should use two painters with different modes alternately, in both orders, and check that neither picks up the other's mode, since that is the fault a single shared format would bring. It should also switch one painter from Show to Hide and back after it has already drawn, check that the measured width of an item is equal in all three modes, and check that an undefined value throws on assignment and leaves the previous mode in force.

@@ -5,11 +5,13 @@
  * static menus paint set; the paint paths call it lazily while those are still null. Images go
  * through DrawNiceImage, which caches per-variant ImageAttributes and derived silhouette bitmaps
  * until SyncSystem or SetImage discards them. OnMeasureItem and OnDrawItem route owner-draw menu
- * events into the same Paint routine.
+ * events into the same Paint routine. The Hotkeys property selects how ampersands in command text
+ * are drawn; the text formats are cached once per mode and shared by all instances.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace SysaVo.ChartFX.Lite.Base
 {
@@ -49,13 +51,30 @@
 		CommandPaintStyle style;
 
 		/// <summary>
+		/// Ampersand handling of this instance; its integer value selects the slot in the text
+		/// format arrays below.
+		/// </summary>
+		HotkeyPrefix hotkeys = HotkeyPrefix.Show;
+
+		/// <summary>
 		/// Static caches shared by every instance; each constructor replaces the attributes array,
 		/// and SyncSystem rebuilds the colors and brushes.
 		/// </summary>
 		static ImageAttributes[] imageAttributes;
-		static StringFormat stringFormatHV;
-		static StringFormat stringFormatVert;
-		static StringFormat stringFormatListMenu;
+
+		/// <summary>
+		/// Number of HotkeyPrefix values: None, Show and Hide.
+		/// </summary>
+		const int hotkeyModes = 3;
+
+		/// <summary>
+		/// Text formats with one slot per HotkeyPrefix value, filled on first use by GetBarFormat
+		/// and GetListFormat. A stored format is never modified, so instances with different
+		/// modes can share the arrays.
+		/// </summary>
+		static StringFormat[] stringFormatHV = new StringFormat[hotkeyModes];
+		static StringFormat[] stringFormatVert = new StringFormat[hotkeyModes];
+		static StringFormat[] stringFormatListMenu = new StringFormat[hotkeyModes];
 		static Color imageBackground;
 		static Color highlightColor;
 		static SolidBrush brushHilite;
@@ -528,12 +547,6 @@
 
 				if(bList)
 				{
-					if(stringFormatListMenu == null)
-					{
-						stringFormatListMenu = new StringFormat();
-						stringFormatListMenu.LineAlignment = StringAlignment.Center;
-						stringFormatListMenu.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-					}
 					// List text starts after a gap of 20 for a combo edit, 21 for a combo list,
 					// xGapText on a menu bar, otherwise regionGapX; IndentText adds 12.
 					int xGap;
@@ -548,25 +561,14 @@
 
 					// Anchored at the middle of the untrimmed rectangle with centered line
 					// alignment, so the cy trim does not shift the text.
-					g.DrawString(sText, (Font)cmdPaint.fontText, bShadowText ? cmdPaint.brushTextDisabled : cmdPaint.brushText, x + xGap, y + r.Height / 2, stringFormatListMenu);
+					g.DrawString(sText, (Font)cmdPaint.fontText, bShadowText ? cmdPaint.brushTextDisabled : cmdPaint.brushText, x + xGap, y + r.Height / 2, GetListFormat());
 
 				}
 				else
 				{
-					if(stringFormatHV == null)
-					{
-						stringFormatHV = new StringFormat();
-						stringFormatHV.LineAlignment = StringAlignment.Center;
-						stringFormatHV.Alignment = StringAlignment.Center;
-						stringFormatHV.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-					
-						stringFormatVert = new StringFormat(stringFormatHV);
-						stringFormatVert.FormatFlags |= StringFormatFlags.DirectionVertical;
-					}
-				
 					// Bar text is centered in the whole rectangle; without Horz it is drawn in the
 					// vertical direction.
-					StringFormat stringFormat = ((flags & CommandPaintFlags.Horz) != 0) ? stringFormatHV : stringFormatVert;
+					StringFormat stringFormat = GetBarFormat((flags & CommandPaintFlags.Horz) != 0);
 				
 					g.DrawString(sText, (Font)cmdPaint.fontText, bShadowText ? cmdPaint.brushTextDisabled : cmdPaint.brushText, r, stringFormat);
 					if(bShowSelector)
@@ -596,6 +598,8 @@
 				if((flags & CommandPaintFlags.MenuBar) != 0)
 					e.ItemWidth += 12;
 
+				// Measured without a format on purpose: ampersands then count as characters, so
+				// the width has room for every Hotkeys mode and does not change with it.
 				e.ItemWidth += (int)e.Graphics.MeasureString(cmd.Text, e.Font).Width;
 			}
 			else
@@ -666,6 +670,27 @@
 			get
 			{
 				return regionImageY;
+			}
+		}
+		/// <summary>
+		/// How ampersands in command text are drawn. Show, the default, underlines the character
+		/// after the ampersand; Hide drops the ampersand without an underline, for hosts that
+		/// show access keys only while the keyboard is in use; None draws the text literally.
+		/// Setting it does not repaint anything, so the host must invalidate what it shows.
+		/// </summary>
+		public HotkeyPrefix Hotkeys
+		{
+			get
+			{
+				return hotkeys;
+			}
+			set
+			{
+				// The value is used as an array index while painting, so a bad one is refused
+				// here.
+				if(value < HotkeyPrefix.None || value > HotkeyPrefix.Hide)
+					throw new ArgumentOutOfRangeException("value");
+				hotkeys = value;
 			}
 		}
 		public int SelectorBox
@@ -900,6 +925,46 @@
 			return imgColorized;
 		}
 
+		/// <summary>
+		/// Format for list text in the current Hotkeys mode: vertically centered on its anchor
+		/// point and starting at it horizontally.
+		/// </summary>
+		StringFormat GetListFormat()
+		{
+			int nMode = (int)hotkeys;
+
+			if(stringFormatListMenu[nMode] == null)
+			{
+				StringFormat format = new StringFormat();
+				format.LineAlignment = StringAlignment.Center;
+				format.HotkeyPrefix = hotkeys;
+				stringFormatListMenu[nMode] = format;
+			}
+			return stringFormatListMenu[nMode];
+		}
+
+		/// <summary>
+		/// Format for bar text in the current Hotkeys mode: centered on both axes, and running
+		/// vertically unless bHorz is set.
+		/// </summary>
+		StringFormat GetBarFormat(bool bHorz)
+		{
+			StringFormat[] formats = bHorz ? stringFormatHV : stringFormatVert;
+			int nMode = (int)hotkeys;
+
+			if(formats[nMode] == null)
+			{
+				StringFormat format = new StringFormat();
+				format.LineAlignment = StringAlignment.Center;
+				format.Alignment = StringAlignment.Center;
+				format.HotkeyPrefix = hotkeys;
+				if(!bHorz)
+					format.FormatFlags |= StringFormatFlags.DirectionVertical;
+				formats[nMode] = format;
+			}
+			return formats[nMode];
+		}
+
 		// draw semi-transparent rectangle
 		SolidBrush syncBrush(Graphics g, Bitmap bmp, int nAlpha)
 		{
